The Height, Width, Size and edge resize modes go wrong on shapes turned by 90 or 270 degrees. PowerPoint keeps such a shape's width and height in its unturned frame, so matching heights changes how wide the shape looks, and stretching to the bottom edge thickens it instead of lengthening it.

Resizing should follow what the user sees on the slide, both when a turned shape is being resized and when it helps set the reference. The visible edges that a mode does not move should stay put. Upright shapes and other angles should behave as they do today.

Every strategy here writes directly to one or two of Height, Width, Left and Top on the PowerPoint shape. Those four properties describe the frame before rotation. At zero degrees the frame and the outline on the slide are the same thing, so the arithmetic is right. At 90 or 270 degrees the frame's width runs down the slide and its height runs across, so each of these classes changes the wrong visible dimension.

I take a bar with Left 100, Top 100, Width 200, Height 40 and Rotation 90. PowerPoint turns it about its centre, which is at 200, 120. On the slide it stands upright, 40 wide and 200 tall, from 180 to 220 across and from 20 to 220 down. Nothing in the stored Top of 100 says that the visible top is at 20.

In Height mode with a reference height of 80, the present line sets Height to 80. The user sees the bar grow from 40 to 80 across while it stays 200 tall, which is the opposite of matching heights. With the new lines the value goes to Width instead, so the visible height becomes 80. With the aspect ratio unlocked, Left then becomes 160 and Top becomes 40, which keeps the visible corner at 180, 20.

Bottom mode shows the same fault in another form. I put the bar beside an upright shape with Top 100 and Height 200, so the bottom to reach is 300. The present formula gives Height 200 for the bar, and that holds whether the area starts at 100 with height 200 or at 20 with height 280. The stored frame becomes a 200 by 200 square, so the thin bar turns into a block. The new lines take the visible top of 20 and ask for a visible height of 280. Width becomes 280, Height stays 40, Left becomes 60 and Top becomes 140, and the bar runs from 20 to 300 as intended.

The strategies need a common way to talk about visible bounds, and the base class is the natural home because all seven modes derive from it. I add a test for a quarter turn, a reading of the visible rectangle, and four setters for visible width, height, left and top. The modes then state their intent in slide terms, and the swap of axes lives in one place. Branching on rotation inside each Apply would repeat the same centre arithmetic seven times, with a fresh chance of a sign error each time.

The conversion itself is small. Frame and outline share a centre, so half the difference between stored height and width is the offset between their corners. The stored left is the visible left plus that offset, and the stored top is the visible top minus it. When the shape is not quarter-turned the offset is zero, so the left and top setters need no separate path.

A resize of a turned shape also has to put the shape back. If only the stored width changes, the centre moves and the visible left edge slides with it. So for a turned shape the size setters read the visible corner first, write the size, and then place that corner again using the size the shape now has. Reading the size afterwards matters when the aspect ratio is locked, because PowerPoint may then have changed both sides.

That locked case deserves care, since Height and Width modes do not touch LockAspectRatio today while Size and the edge modes switch it off. I keep that difference as it is. A locked bar of 200 by 40 brought to a visible height of 80 ends with a stored height of 16, and the offset taken from those final numbers still leaves its visible corner at 180, 20.

The reference needs the same treatment. A turned last shape in Height, Width or Size mode should lend its visible size, and a turned shape in an edge mode should count with its visible outline. For the edge modes I union the visible rectangles of the shapes as soon as one of them is quarter-turned. I do not swap the result of GetRect, because that helper may already make some allowance for rotation and a second swap would undo it. Working from the stored frame and Rotation makes the answer independent of that.

When no quarter-turned shape is involved, the references still come from GetRect exactly as they do now. The setters then write the same single property the old lines wrote, so no extra Left or Top assignment reaches an upright shape. That restraint matters for text boxes that size themselves, where an additional height write could probably have an effect of its own.

Other angles are a deliberate limit. For a shape at 30 degrees the visible box depends on both sides at once, and many frames fit a given height, so there is no single obvious answer. Those shapes keep being handled by their stored frame. PowerPoint's own dragging can leave an angle slightly off a round number, so I accept anything within a hundredth of a degree of a quarter turn. Taking the absolute angle modulo 180 covers 90, 270 and a negative 90 with the same comparison.

The order of calls in Left and Top modes stays important. The visible right edge is taken before anything changes, the width is set from it, and only then is the left edge moved. For an upright shape with Left 50, Width 30 and an area starting at 20, that still gives width 60 and left 20 with the right edge at 80. For a turned one the left setter depends on the size the shape has at that moment, so it is called once the size is final. The comments in those two methods need to say this, and the bottom and right comments need to speak of visible edges.

The public surface is unchanged: the abstract members keep their signatures, Area keeps its type and meaning as the reference rectangle, and the new members are protected static or private. Math brings in the System namespace, which is the only new import. One thing still has to be checked by hand in PowerPoint: that reading Rotation is harmless on tables and similar objects, which probably just report zero.

A test should pin the bar above at 90 and at 270 degrees for every mode, checking the visible rectangle and not just the written property. It should cover a turned shape as the last shape for Size mode, where a 200 by 40 bar must hand over 40 wide and 200 tall. It should include a locked bar in Height mode, and an upright selection and a 30 degree shape whose results match today's formulas. A mixed selection in Top or Bottom mode completes the set, because there the turned shape both shapes the area and is resized against it.

@@ -6,8 +6,14 @@
  * shape, while those from ResizeShapeWithShapes take the rect of the whole range. Area lives on
  * the shared strategy instance, so SetRect must run before Apply, and each manager call replaces
  * it.
+ *
+ * PowerPoint keeps Left, Top, Width and Height in the frame a shape has before rotation. A shape
+ * turned by 90 or 270 degrees therefore shows its Height across the slide and its Width down it.
+ * The strategies work with the visible bounds of such shapes through the helpers of
+ * ResizeShapeBase. At any other angle the stored frame is used as it is.
  */
 using garriTra.Helpers.ShapesHelper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,12 +25,72 @@
 {
     public abstract class ResizeShapeBase
     {
+        // Degrees by which a rotation may miss 90 or 270 and still count as a quarter turn.
+        private const double QuarterTurnTolerance = 0.01;
+
         protected Rect Area;
         public abstract ResizeShapeMode Mode { get; }
 
         public abstract void SetRect(ShapeRange shapeRange);
 
         public abstract void Apply(Shape itemShape);
+
+        protected static bool IsQuarterTurned(Shape shape)
+        {
+            return Math.Abs(Math.Abs(shape.Rotation) % 180 - 90) < QuarterTurnTolerance;
+        }
+
+        protected static Rect GetVisibleBounds(Shape shape)
+        {
+            if (!IsQuarterTurned(shape))
+                return new Rect(shape.Left, shape.Top, shape.Width, shape.Height);
+            var offset = GetTurnOffset(shape);
+            return new Rect(shape.Left - offset, shape.Top + offset, shape.Height, shape.Width);
+        }
+
+        protected static void SetVisibleWidth(Shape shape, double width)
+        {
+            if (!IsQuarterTurned(shape))
+            {
+                shape.Width = (float)width;
+                return;
+            }
+            // The new size shifts the centre of the frame, so the visible corner is put back.
+            var bounds = GetVisibleBounds(shape);
+            shape.Height = (float)width;
+            SetVisibleLeft(shape, bounds.Left);
+            SetVisibleTop(shape, bounds.Top);
+        }
+
+        protected static void SetVisibleHeight(Shape shape, double height)
+        {
+            if (!IsQuarterTurned(shape))
+            {
+                shape.Height = (float)height;
+                return;
+            }
+            var bounds = GetVisibleBounds(shape);
+            shape.Width = (float)height;
+            SetVisibleLeft(shape, bounds.Left);
+            SetVisibleTop(shape, bounds.Top);
+        }
+
+        protected static void SetVisibleLeft(Shape shape, double left)
+        {
+            shape.Left = (float)(left + GetTurnOffset(shape));
+        }
+
+        protected static void SetVisibleTop(Shape shape, double top)
+        {
+            shape.Top = (float)(top - GetTurnOffset(shape));
+        }
+
+        // Frame and visible bounds share their centre, so their corners lie half the difference
+        // of the two sides apart. The offset follows the current size: set the size first.
+        private static double GetTurnOffset(Shape shape)
+        {
+            return IsQuarterTurned(shape) ? (shape.Height - shape.Width) / 2.0 : 0;
+        }
     }
 
     public abstract class ResizeShapeWithShape : ResizeShapeBase
@@ -34,7 +100,7 @@
             // Last throws InvalidOperationException when the range holds no shapes; otherwise the
             // final shape in range order is the reference for Height, Width and Size.
             var shape = shapeRange.OfType<Shape>().ToList().Last();
-            Area = shape.GetRect();
+            Area = IsQuarterTurned(shape) ? GetVisibleBounds(shape) : shape.GetRect();
         }
     }
 
@@ -42,7 +108,14 @@
     {
         public override void SetRect(ShapeRange shapeRange)
         {
-            Area = shapeRange.GetRect();
+            var shapes = shapeRange.OfType<Shape>().ToList();
+            if (!shapes.Any(shape => IsQuarterTurned(shape)))
+            {
+                Area = shapeRange.GetRect();
+                return;
+            }
+            Area = shapes.Select(shape => GetVisibleBounds(shape))
+                         .Aggregate((area, bounds) => Rect.Union(area, bounds));
         }
     }
 
@@ -52,12 +125,14 @@
 
         public override void Apply(Shape itemShape)
         {
-            // Unlocking the aspect ratio keeps PowerPoint from rescaling Width when Height
+            // Unlocking the aspect ratio keeps PowerPoint from rescaling one side when the other
             // changes.
             itemShape.LockAspectRatio = MsoTriState.msoFalse;
-            // Moves the bottom edge to Area's bottom while the top stays fixed: Area.Top 100,
-            // Area.Height 200 and shape Top 150 give Height 150, so the shape ends at 300.
-            itemShape.Height = (float)(Area.Height - (itemShape.Top - Area.Top));
+            // Moves the visible bottom edge to Area's bottom while the visible top stays fixed:
+            // Area.Top 100, Area.Height 200 and a top of 150 give a height of 150, so the shape
+            // ends at 300.
+            var bounds = GetVisibleBounds(itemShape);
+            SetVisibleHeight(itemShape, Area.Bottom - bounds.Top);
         }
     }
 
@@ -67,7 +142,7 @@
 
         public override void Apply(Shape itemShape)
         {
-            itemShape.Height = (float)Area.Height;
+            SetVisibleHeight(itemShape, Area.Height);
         }
     }
 
@@ -78,11 +153,12 @@
         public override void Apply(Shape itemShape)
         {
             itemShape.LockAspectRatio = MsoTriState.msoFalse;
-            // Width is set before Left because it reads the current Left, so the right edge stays
-            // put: Left 50, Width 30 and Area.Left 20 give Width 60 and Left 20, with the right
-            // edge still at 80.
-            itemShape.Width = (float)(itemShape.Left + itemShape.Width - Area.Left);
-            itemShape.Left = (float)Area.Left;
+            // The width is set before the left edge because placing a turned shape depends on its
+            // final size. The visible right edge stays put: left 50, width 30 and Area.Left 20
+            // give width 60 and left 20, with the right edge still at 80.
+            var bounds = GetVisibleBounds(itemShape);
+            SetVisibleWidth(itemShape, bounds.Right - Area.Left);
+            SetVisibleLeft(itemShape, Area.Left);
         }
     }
 
@@ -93,8 +169,9 @@
         public override void Apply(Shape itemShape)
         {
             itemShape.LockAspectRatio = MsoTriState.msoFalse;
-            // Places the right edge at Area.Left plus Area.Width and leaves Left unchanged.
-            itemShape.Width = (float)(Area.Width - (itemShape.Left - Area.Left));
+            // Places the visible right edge at Area's right and leaves the visible left unchanged.
+            var bounds = GetVisibleBounds(itemShape);
+            SetVisibleWidth(itemShape, Area.Right - bounds.Left);
         }
     }
 
@@ -105,8 +182,8 @@
         public override void Apply(Shape itemShape)
         {
             itemShape.LockAspectRatio = MsoTriState.msoFalse;
-            itemShape.Width = (float)Area.Width;
-            itemShape.Height = (float)Area.Height;
+            SetVisibleWidth(itemShape, Area.Width);
+            SetVisibleHeight(itemShape, Area.Height);
         }
     }
 
@@ -152,10 +229,11 @@
         public override void Apply(Shape itemShape)
         {
             itemShape.LockAspectRatio = MsoTriState.msoFalse;
-            // Height is set first, from the current Top, so the bottom edge stays where it was
-            // once Top moves to Area.Top.
-            itemShape.Height = (float)((itemShape.Height + itemShape.Top) - Area.Top);
-            itemShape.Top = (float)Area.Top;
+            // The height is set first, from the current bounds, so the visible bottom edge stays
+            // where it was once the visible top moves to Area.Top.
+            var bounds = GetVisibleBounds(itemShape);
+            SetVisibleHeight(itemShape, bounds.Bottom - Area.Top);
+            SetVisibleTop(itemShape, Area.Top);
         }
     }
 
@@ -165,7 +243,7 @@
 
         public override void Apply(Shape itemShape)
         {
-            itemShape.Width = (float)Area.Width;
+            SetVisibleWidth(itemShape, Area.Width);
         }
     }
 }
